Every evaluation of a rich-text expression value works out the stored rich text again, reading it back from the stored result and type-testing it, even though it only changes when a new result is stored. Layout probably evaluates these values very often, so make the repeated lookup cheaper. Which result callers get, and when the expression is evaluated again, must stay as they are.

`Eval` and `TryEval` both begin by asking whether a usable result is already stored. They test `_value`, then go through the `RichText` property, which tests `_value` a second time, reads `_value.Value` and casts it with `as RichText`. Only then do they look at `IsParsed`. Apart from that last flag, the answer is settled when `SetRichText` stores a result, yet it is worked out on every call, including those that end up falling through to the base evaluation. The saving per call is small, but this check precedes every evaluation of such a value.

The remedy is to do the read and the cast where the result is stored. `RichText` becomes a property with a private setter, and `SetRichText` fills it together with `_value`. A non-null `RichText` then implies a non-null `_value`, so the outer null test in both methods can go and the hit check becomes a null test plus `IsParsed`. I considered storing the result of the base evaluation too, which would save far more, but that would freeze a value that is deliberately evaluated afresh until its text is parsed. For the same reason I don't cache `IsParsed`: the rich text may well be parsed after it is stored, and the next call has to notice.

Take a stored result whose `Value` is a RichText with `IsParsed` true. Today `Eval` makes two null tests on `_value`, one `Value` read and one cast, then returns `_value`; afterwards it reads `RichText`, checks the flag and returns the same `_value`. If `Value` is a plain string instead, the cast gives null on each call and `base.Eval` runs; afterwards `RichText` is already null and `base.Eval` runs just the same. With nothing stored, the property is null both before and after, so that case falls through as well.

`SetRichText` needs some care. It currently passes `_value` itself as the out argument, so the field can be overwritten while the evaluation is still running. With two members to keep in step, I take the result into a local and assign both once `TryEval` returns. If `TryEval` returns a null result, both end up null. Should it throw, the earlier pair stays intact, whereas today `_value` may already have been overwritten by then; that is the one difference, and only on a failing call. The approach also relies on `Value` not being replaced inside an existing `SimplePropertyValue`, which is probably so but still has to be checked.

A test should store an unparsed RichText, confirm that `Eval` evaluates again, then parse that same object and confirm that `Eval` and `TryEval` both return the stored instance, the latter with true and a null message. A second case should store a non-RichText result and expect `RichText` to be null and evaluation to continue. A third should call `SetRichText` twice with different unparsed results and check that `RichText` follows the newer one.

@@ -80,15 +80,7 @@
 			/// <summary>
 			/// Null when nothing is stored yet or when the stored value is not a RichText.
 			/// </summary>
-			public RichText RichText
-			{
-				get
-				{
-					if (_value != null)
-						return (_value.Value as RichText);
-					return null;
-				}
-			}
+			public RichText RichText { get; private set; }
 
 			/// <summary>
 			/// Evaluates once through TryEval and keeps whatever result it returns; the message is
@@ -96,9 +88,14 @@
 			/// </summary>
 			public void SetRichText(IContext context, PropertyEvaluator propertyEvaluator)
 			{
+				SimplePropertyValue value;
 				string ignoreMessage;
 
-				this.TryEval(context, propertyEvaluator, out _value, out ignoreMessage);
+				this.TryEval(context, propertyEvaluator, out value, out ignoreMessage);
+
+				// Cast once here, so that Eval and TryEval need not do it on every call.
+				_value = value;
+				this.RichText = (value != null) ? (value.Value as RichText) : null;
 			}
 
 			/// <summary>
@@ -107,14 +104,9 @@
 			/// </summary>
 			public override SimplePropertyValue Eval(IContext context, PropertyEvaluator propertyEvaluator)
 			{
-				if (_value != null)
+				if (this.RichText != null && this.RichText.IsParsed)
 				{
-					RichText rtValue = this.RichText;
-
-					if (rtValue != null && rtValue.IsParsed)
-					{
-						return _value;
-					}
+					return _value;
 				}
 
 				return base.Eval(context, propertyEvaluator);
@@ -126,16 +118,11 @@
 			/// </summary>
 			public override bool TryEval(IContext context, PropertyEvaluator propertyEvaluator, out SimplePropertyValue result, out string message)
 			{
-				if (_value != null)
+				if (this.RichText != null && this.RichText.IsParsed)
 				{
-					RichText rtValue = this.RichText;
-
-					if (rtValue != null && rtValue.IsParsed)
-					{
-						result = _value;
-						message = null;
-						return true;
-					}
+					result = _value;
+					message = null;
+					return true;
 				}
 
 				return base.TryEval(context, propertyEvaluator, out result, out message);
